Callers who read columns by position have to work the position out for themselves. These table definitions offer a shared ordered list and typed column fields, but nothing that says where a given column sits in that list. In qFavoriteReportList the registration order even differs from the construction order, so a number guessed from the fields is wrong. Please let callers ask each of the five definitions here for a column's zero-based position by a compiler-checked name. The positions must always agree with GetOrderedColumns, and the existing lookups, fields and column order must stay as they are.

The definitions here answer two questions today. GetColumns finds a column by name, and GetOrderedColumns hands out the columns in a stable sequence. The public static ColumnDefinition fields add typed access to the same objects. The question left open is the one that joins the last two: given a typed column, at which index of the sequence does it sit? Anyone reading a row by position needs exactly that number, and nothing in these classes states it.

The gap bites hardest in qFavoriteReportList. Its own comment says that UserId is created second but added seventh, and warns that code reading by position must follow the registration list. A warning in a comment only helps someone who opens this source. A caller who sees the class through completion, or copies the construction order, gets no hint. The cause is that the position exists only as a side effect of the order of the Add calls, never as something a caller can name.

Take UserId in qFavoriteReportList as an example. Someone who trusts the construction order counts ReportId as 0 and UserId as 1. The ordered list has ReportName at 1, because the sequence runs ReportId, ReportName, CreatedDate, ReportNumber, CreatedBy, CustomKeywords, UserId, CompanyName. The right number is 6. Under the present lines the caller must either count by hand or call IndexOf on the returned list. With the new member, qFavoriteReportList.Ordinals.UserId gives 6 directly.

CompanyName is a useful second example, because it hides the mistake. It is last in the registration order, so its position is 7, and counting along the fields also puts it last. A caller who checks only ReportId and CompanyName finds both guesses right and concludes that the field order is safe. The five columns after ReportId and UserId itself are where the two orders part. That is why I want the positions named by the classes and not left to each reader of the list.

I give each of the five classes a nested static class called Ordinals, with one read-only int per column under the column's own name. The nesting keeps the numbers apart from the ColumnDefinition fields, so qFavoriteReportList.UserId is still the column and qFavoriteReportList.Ordinals.UserId is its position. Suffixed fields beside the existing ones would also work, but they would double the public field list of every class and mix two kinds of member in it.

The obvious shortcut is a set of constants with the numbers typed in. Constants could serve as case labels, which read-only fields cannot. They would also be a second copy of the order, kept by hand next to the Add calls. The first time someone moves a registration pair, the two copies disagree and nothing complains. Constants are also baked into calling assemblies, so a caller that is not rebuilt would keep the old number. I prefer to give up the case labels and derive each value.

So each Ordinals constructor asks the enclosing class's OrderedColumns for the index of the enclosing class's column. The list stays the only source of the order. Moving UserId in qFavoriteReportList would then move its ordinal with no further work. A nested class may read the private static members of the class around it, so OrderedColumns does not have to become more visible for this.

Another route is to keep the result of ArrayList.Add, which returns the index at which the item lands. It is just as accurate, but it turns every registration statement into an assignment and requires the int fields to live directly in the outer classes. That touches the code that builds the collections in order to offer something that only reads them. Looking the columns up afterwards leaves every registration statement as it is, and the cost is a handful of short searches, once per class.

Initialisation order deserves care, since everything here is static. The first access to an Ordinals field runs the Ordinals constructor, and its first touch of OrderedColumns makes the runtime run the outer static constructor to completion before the list is read. I give Ordinals an explicit static constructor, as the outer classes have, so that the runtime does not start it early. The outer constructors never mention Ordinals, so no cycle arises between the two.

Name lookup inside the nested classes needs one habit. There, the bare name UserId means the int, so the column must be written with its class in front, as in FavoriteReport.UserId. That also rules out a subtle slip: searching the list for the int itself would compile, because IndexOf takes an object, and would quietly yield -1. With the qualified name on the right of every assignment, the search is for the registered ColumnDefinition.

One limit remains. The list returned by GetOrderedColumns is a shared, mutable ArrayList, and the ordinals are taken once, on first use. If some caller inserted or removed an entry at run time, the numbers would no longer match the list. That would already break every other reader of the shared sequence, so I do not try to guard against it here. The positions describe the order that the static constructor sets up.

ExtendedFilter is the one class declared partial, so its Ordinals goes into the part that holds the static constructor. Another part, or the common base ColumnDefinitionCollection, could in principle already have a member called Ordinals. That is unlikely, but it still has to be checked, because a clash in the other part would not compile and one in the base would give a hiding warning.

Existing callers should notice nothing. TableDefinitions creates one instance of each of these five classes with a parameterless new, and that keeps working, since no instance member or constructor is touched. The collections hold the same objects in the same order, because Ordinals only searches them. The opening comment of the source gains a sentence about the new member, and the comment on the unusual order in qFavoriteReportList now says that Ordinals takes its numbers from that list.

A test should pin the agreement and not just a few figures. For each of the five classes it can walk GetOrderedColumns and compare each index with the Ordinals field of the same name, by reflection, and also check that the number of int fields equals the length of the list. That catches a new column registered without an ordinal, and one given an ordinal but never registered, which would show up as -1. Two literal checks are worth having besides: UserId is 6 and ReportName is 1 in qFavoriteReportList, so that an accidental reorder there does not pass unseen. Reading an ordinal before anything else has touched its class would cover the initialisation path as well.

@@ -4,7 +4,9 @@
  * Hashtable keyed by column name and in an ArrayList in a fixed order. GetColumns serves lookups
  * by name and GetOrderedColumns serves code that needs a stable column sequence; both return the
  * same shared collections on every call. The public static ColumnDefinition fields give callers
- * direct typed access to the same objects held in those collections.
+ * direct typed access to the same objects held in those collections. The nested Ordinals class of
+ * each definition gives the zero-based position of every column in GetOrderedColumns, for callers
+ * that read columns by position.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,33 @@
     {
         public partial class ExtendedFilter : ColumnDefinitionCollection
         {
+            /// <summary>
+            /// The zero-based position of each column in GetOrderedColumns. The numbers are looked
+            /// up in OrderedColumns on first use, so they follow the Add calls in the outer static
+            /// constructor and need no upkeep when that order changes.
+            /// </summary>
+            public static class Ordinals
+            {
+                public static readonly int FilterId;
+                public static readonly int ReportId;
+                public static readonly int FilterXml;
+                public static readonly int UserId;
+                public static readonly int PortalId;
+                public static readonly int IsPublic;
+                public static readonly int LastChanged;
+    
+                static Ordinals()
+                {
+                    FilterId = OrderedColumns.IndexOf( ExtendedFilter.FilterId );
+                    ReportId = OrderedColumns.IndexOf( ExtendedFilter.ReportId );
+                    FilterXml = OrderedColumns.IndexOf( ExtendedFilter.FilterXml );
+                    UserId = OrderedColumns.IndexOf( ExtendedFilter.UserId );
+                    PortalId = OrderedColumns.IndexOf( ExtendedFilter.PortalId );
+                    IsPublic = OrderedColumns.IndexOf( ExtendedFilter.IsPublic );
+                    LastChanged = OrderedColumns.IndexOf( ExtendedFilter.LastChanged );
+                }
+            }
+    
             /// <summary>
             /// The runtime runs this once, before the first use of any static member or instance.
             /// So the fields below are set before GetColumns or a field such as ReportId is read.
@@ -108,6 +137,24 @@
             public static ColumnDefinition FiscalCalendarXml;
             public static ColumnDefinition LastChanged;
     
+            public static class Ordinals
+            {
+                public static readonly int Id;
+                public static readonly int Name;
+                public static readonly int CompanyId;
+                public static readonly int FiscalCalendarXml;
+                public static readonly int LastChanged;
+    
+                static Ordinals()
+                {
+                    Id = OrderedColumns.IndexOf( FiscalCalendar.Id );
+                    Name = OrderedColumns.IndexOf( FiscalCalendar.Name );
+                    CompanyId = OrderedColumns.IndexOf( FiscalCalendar.CompanyId );
+                    FiscalCalendarXml = OrderedColumns.IndexOf( FiscalCalendar.FiscalCalendarXml );
+                    LastChanged = OrderedColumns.IndexOf( FiscalCalendar.LastChanged );
+                }
+            }
+    
             static FiscalCalendar()
             {
                 Columns = new Hashtable();
@@ -160,6 +207,18 @@
             public static ColumnDefinition UserId;
             public static ColumnDefinition ReportId;
     
+            public static class Ordinals
+            {
+                public static readonly int UserId;
+                public static readonly int ReportId;
+    
+                static Ordinals()
+                {
+                    UserId = OrderedColumns.IndexOf( FavoriteReport.UserId );
+                    ReportId = OrderedColumns.IndexOf( FavoriteReport.ReportId );
+                }
+            }
+    
             static FavoriteReport()
             {
                 Columns = new Hashtable();
@@ -205,6 +264,33 @@
             public static ColumnDefinition CreatedBy;
             public static ColumnDefinition CustomKeywords;
             public static ColumnDefinition CompanyName;
+    
+            /// <summary>
+            /// Listed in registration order, which puts UserId next to last.
+            /// </summary>
+            public static class Ordinals
+            {
+                public static readonly int ReportId;
+                public static readonly int ReportName;
+                public static readonly int CreatedDate;
+                public static readonly int ReportNumber;
+                public static readonly int CreatedBy;
+                public static readonly int CustomKeywords;
+                public static readonly int UserId;
+                public static readonly int CompanyName;
+    
+                static Ordinals()
+                {
+                    ReportId = OrderedColumns.IndexOf( qFavoriteReportList.ReportId );
+                    ReportName = OrderedColumns.IndexOf( qFavoriteReportList.ReportName );
+                    CreatedDate = OrderedColumns.IndexOf( qFavoriteReportList.CreatedDate );
+                    ReportNumber = OrderedColumns.IndexOf( qFavoriteReportList.ReportNumber );
+                    CreatedBy = OrderedColumns.IndexOf( qFavoriteReportList.CreatedBy );
+                    CustomKeywords = OrderedColumns.IndexOf( qFavoriteReportList.CustomKeywords );
+                    UserId = OrderedColumns.IndexOf( qFavoriteReportList.UserId );
+                    CompanyName = OrderedColumns.IndexOf( qFavoriteReportList.CompanyName );
+                }
+            }
     
             static qFavoriteReportList()
             {
@@ -229,7 +315,8 @@
                 // Registration order differs from construction order: UserId is created second but
                 // added seventh. So GetOrderedColumns yields ReportId, ReportName, CreatedDate,
                 // ReportNumber, CreatedBy, CustomKeywords, UserId, CompanyName. Code that reads
-                // columns by position must follow this list, not the field order above.
+                // columns by position must follow this list, not the field order above. Ordinals
+                // takes its numbers from this list.
                 Columns["ReportId"] = ReportId;
                 OrderedColumns.Add( ReportId );
                 Columns["ReportName"] = ReportName;
@@ -278,6 +365,24 @@
             public static ColumnDefinition TimeStamp;
             public static ColumnDefinition Error;
     
+            public static class Ordinals
+            {
+                public static readonly int IndexingTaskId;
+                public static readonly int CompanyRefId;
+                public static readonly int DocumentUrn;
+                public static readonly int TimeStamp;
+                public static readonly int Error;
+    
+                static Ordinals()
+                {
+                    IndexingTaskId = OrderedColumns.IndexOf( IndexingTaskPending.IndexingTaskId );
+                    CompanyRefId = OrderedColumns.IndexOf( IndexingTaskPending.CompanyRefId );
+                    DocumentUrn = OrderedColumns.IndexOf( IndexingTaskPending.DocumentUrn );
+                    TimeStamp = OrderedColumns.IndexOf( IndexingTaskPending.TimeStamp );
+                    Error = OrderedColumns.IndexOf( IndexingTaskPending.Error );
+                }
+            }
+    
             static IndexingTaskPending()
             {
                 Columns = new Hashtable();
